Gameplay events are not credited to races consistently. Rooms, deaths and strawberries go to an active lobby race ahead of a casual run, but a finished level goes to the casual run first, so the lobby may never hear about the finish. A racing ranked match with no match id keeps its rooms but lets deaths and strawberries reach a lobby or casual run, and a finish it does not take can do the same. Each event should belong to exactly one race, always ranked match, then active lobby race, then casual run. The messages sent to the server must keep their present form.

Four hooks in this class decide which race an event belongs to: level completion, room transition, player death and strawberry collection. Each one spells the decision out again with its own conditions, and the conditions do not agree. The header comment admits as much when it says that most hooks check the three races in a fixed order. The exceptions are where a run can be split between two races.

The clearest exception is completion. After the ranked branch, the present code asks CasualMode.Racing first and calls CasualMode.Finish, and only then looks for a lobby in RaceStage.Active with a LobbyId. The room transition hook asks the other way round, lobby before casual. Deaths also reach the lobby before the casual fallback. So with both flags set, the lobby collects all the progress and the casual run collects the finish.

The second exception concerns the ranked match. The room transition hook gives the event to the match whenever Match.IsRacing is true, whatever MatchId holds. The death and strawberry hooks require a non-null MatchId as well as IsRacing before they enter the ranked branch. A racing match with no id therefore owns its rooms, yet its deaths and strawberries fall through to whatever else is running.

Take concrete values for the first case: Match.IsRacing is false, Lobby.Stage is Active, LobbyId is "L1" and CasualMode.Racing is true. Today a death calls Lobby.RecordDeath and sends SendLobbyDeath for "L1". When the level ends, the casual test comes first, CasualMode.Finish runs and the lobby branch is skipped, so "L1" gets deaths but no finish. With one shared decision, both events resolve to the lobby, and the finish takes the lobby branch.

For the second case, let Match.IsRacing be true with MatchId null, while the same lobby "L1" is Active. Today a collected strawberry calls Match.RecordStrawberry, fails the MatchId test, and then also calls Lobby.RecordStrawberry and sends a lobby strawberry message for "L1". Afterwards the match still records it through the call that precedes the decision, the event resolves to the ranked match, and nothing goes out because there is no id to send under.

I want the order written down once. A small private enum with None, Ranked, Lobby and Casual, and a private RunningRace method that returns one of them, does this. It tests Match.IsRacing, then the lobby stage, then CasualMode.Racing, which is exactly the order and the conditions the room transition hook uses now. That hook therefore makes the same choices as before, and the others come into line with it.

The cheaper alternative is to swap the two branches in the completion hook and loosen the two MatchId tests. That repairs today's mismatches, but it leaves four copies of the same rule, and those copies are how they drifted apart. I also considered putting the decision on the match or lobby object, but neither should know about the other, while this class already reads all three.

The match id does not belong in the decision about ownership. It answers a different question, namely whether there is anything to report to the server. So for deaths and strawberries the MatchId check moves inside the ranked case, next to the existing requirement that the state is MatchState.Active. A match that is racing but not Active already sends nothing today, and that stays true. A match with an id that is no longer racing still lets the event pass on to a lobby, as it does now.

The lobby id gets the same treatment, with one consequence worth stating. The completion branch still needs a non-null LobbyId, because the finish message has to carry it. If a lobby is Active without an id while a casual run is racing, the casual run finishes today; under the shared rule neither branch runs. That matches deaths, which such a lobby already claims without sending. I think an active lobby without an id is probably a short-lived or broken state, and letting a casual run absorb its finish would only hide that.

Completion has one more edge. The branch above these two probably runs only when the ranked match accepts the finish. If the match is still racing but does not accept it, today's code can hand the finish to a casual run or a lobby. With RunningRace the answer is Ranked, so neither of the later branches applies. That is the intended reading of one owner per event, but it is a visible difference, and the order in which the match changes state on completion should be checked against it.

The moment at which the decision is made matters too. In the death and strawberry hooks, the match records the event before anything else is tested, and I keep the decision after that call, so it reads the same state as the present tests. In the transition hook it likewise follows Match.RecordRoomTransition. I take the answer once there and compare it in three places, so all three branches see a single value. The completion hook asks inside its else-if chain, which keeps the question after the ranked branch has had its turn.

The casual case for deaths becomes explicit. At present the final else calls CasualMode.RecordDeath for any death that nobody else claims, and the comment beside it relies on CasualMode ignoring the call when it is not racing. Asking for RaceKind.Casual means the call is made only while CasualMode.Racing is true, so the outcome is the same and the hook no longer leans on that detail. Strawberries keep no casual case, since casual runs have no strawberry count.

Nothing about the hooks' signatures changes. The module subscribes and unsubscribes these methods as event handlers, and RoomSkip calls the room transition hook directly with a zero vector, so all of that keeps compiling and behaving as it does. The Client calls keep their arguments, which leaves the server protocol alone. The header comment has to change, because it would no longer be true that only most hooks follow the order.

Tests should cover the combinations rather than each race on its own. With a lobby and a casual run both racing, a room, a death, a strawberry and a finish should all reach the lobby. With a racing match that has no id beside an active lobby, the lobby's death and strawberry counts should stay put and no message should go out. A lone casual run should still get its deaths and its finish, and a ranked match with an id should send the same messages as now. Whether the flags can overlap in ordinary play probably depends on how the lobby and casual code reset each other, which is worth checking, but these hooks should not have to rely on it.

@@ -1,7 +1,8 @@
 /*
  * Connects Celeste's player and level events to three kinds of race: server ranked matches, lobby
- * races and solo casual runs. Most hooks check them in a fixed order (the ranked match first, then
- * an active lobby race, then a casual run) and report to the server only for the first two. The
+ * races and solo casual runs. RunningRace picks the one race an event belongs to in a fixed order
+ * (the ranked match first, then an active lobby race, then a casual run), and the hooks report to
+ * the server only for the first two. The
  * level and player update hooks freeze play during countdowns and holds while keeping the pause
  * menu and hair animation working. The room-load hook detects room changes, starts lobby replay
  * recording and forwards room loads to the replay recorder and player. CurrentRoom tracks the
@@ -25,6 +26,18 @@
 {
     public static string CurrentRoom { get; private set; } = "";
 
+    private enum RaceKind { None, Ranked, Lobby, Casual }
+
+    // The one race that owns a gameplay event right now. Every hook that credits rooms, deaths,
+    // strawberries or a finish asks here, so a single run can't be split between two races.
+    // Whether the owner has a server id to report under is left to the hooks.
+    private static RaceKind RunningRace()
+    {
+        if (CelesteRankedModule.Match.IsRacing) return RaceKind.Ranked;
+        if (CelesteRankedModule.Lobby.Stage == LobbyFsm.RaceStage.Active) return RaceKind.Lobby;
+        return CasualMode.Racing ? RaceKind.Casual : RaceKind.None;
+    }
+
     public static void OnPlayerSpawn(Player self)
     {
         if (CelesteRankedModule.Match.State == MatchState.Countdown)
@@ -187,11 +200,11 @@
 
             CelesteRankedModule.ShowForCollectedHeart(level);
         }
-        else if (CasualMode.Racing)
+        else if (RunningRace() == RaceKind.Casual)
         {
             CasualMode.Finish(level);
         }
-        else if (CelesteRankedModule.Lobby.Stage == LobbyFsm.RaceStage.Active && CelesteRankedModule.Lobby.LobbyId != null)
+        else if (RunningRace() == RaceKind.Lobby && CelesteRankedModule.Lobby.LobbyId != null)
         {
             Logger.Log(LogLevel.Info, "CelesteRanked",
                 $"[Lobby] Map finished! rooms={CelesteRankedModule.Lobby.RoomsCompleted} | " +
@@ -227,7 +240,8 @@
 
         bool counts = CelesteRankedModule.Match.RecordRoomTransition(next.Name, totalRooms);
 
-        if (CelesteRankedModule.Match.IsRacing)
+        RaceKind race = RunningRace();
+        if (race == RaceKind.Ranked)
         {
             long igt = CelesteRankedModule.CurrentIgt;
             // The split belongs to the room just left, and is recorded only when the new room
@@ -251,7 +265,7 @@
 
             MatchHud.OnRoomEntered(next.Name);
         }
-        else if (CelesteRankedModule.Lobby.Stage == LobbyFsm.RaceStage.Active)
+        else if (race == RaceKind.Lobby)
         {
             MatchHud.OnRoomEntered(next.Name);
             bool lobbyCounts = CelesteRankedModule.Lobby.RecordRoomTransition(next.Name, totalRooms);
@@ -269,7 +283,7 @@
                 );
             }
         }
-        else if (CasualMode.Racing)
+        else if (race == RaceKind.Casual)
         {
             MatchHud.OnRoomEntered(next.Name);
             // Casual runs only count rooms locally and send nothing to the server.
@@ -365,32 +379,26 @@
         // Match.RecordDeath is called for every death, but the death is only sent while the server
         // match is Active.
         CelesteRankedModule.Match.RecordDeath();
-        if (CelesteRankedModule.Match.MatchId != null && CelesteRankedModule.Match.IsRacing)
-        {
-            if (CelesteRankedModule.Match.State == MatchState.Active)
-            {
-                CelesteRankedModule.Client.SendDeath(
-                    CelesteRankedModule.Match.MatchId,
-                    CelesteRankedModule.Match.Deaths
-                );
-            }
-        }
-        else if (CelesteRankedModule.Lobby.Stage == LobbyFsm.RaceStage.Active)
-        {
-            CelesteRankedModule.Lobby.RecordDeath();
-            if (CelesteRankedModule.Lobby.LobbyId != null)
-            {
-                CelesteRankedModule.Client.SendLobbyDeath(
-                    CelesteRankedModule.Lobby.LobbyId,
-                    CelesteRankedModule.Lobby.Deaths
-                );
-            }
-        }
-        else
-        {
-            // Casual mode gets the death only when neither a server match nor a lobby race
-            // applies, and CasualMode ignores it unless racing.
-            CasualMode.RecordDeath();
+        switch (RunningRace())
+        {
+            case RaceKind.Ranked:
+                // A racing match without an id still owns the death, but has nowhere to send it.
+                if (CelesteRankedModule.Match.MatchId != null
+                    && CelesteRankedModule.Match.State == MatchState.Active)
+                {
+                    CelesteRankedModule.Client.SendDeath(CelesteRankedModule.Match.MatchId, CelesteRankedModule.Match.Deaths);
+                }
+                break;
+            case RaceKind.Lobby:
+                CelesteRankedModule.Lobby.RecordDeath();
+                if (CelesteRankedModule.Lobby.LobbyId != null)
+                {
+                    CelesteRankedModule.Client.SendLobbyDeath(CelesteRankedModule.Lobby.LobbyId, CelesteRankedModule.Lobby.Deaths);
+                }
+                break;
+            case RaceKind.Casual:
+                CasualMode.RecordDeath();
+                break;
         }
 
         if (ReplayRecorder.IsRecording)
@@ -407,23 +415,22 @@
         // Only the ranked match and the lobby count strawberries; casual runs have no strawberry
         // count.
         CelesteRankedModule.Match.RecordStrawberry();
-        if (CelesteRankedModule.Match.MatchId != null && CelesteRankedModule.Match.IsRacing)
-        {
-            if (CelesteRankedModule.Match.State == MatchState.Active)
-            {
-                CelesteRankedModule.Client.SendStrawberry(CelesteRankedModule.Match.MatchId, CelesteRankedModule.Match.Strawberries);
-            }
-        }
-        else if (CelesteRankedModule.Lobby.Stage == LobbyFsm.RaceStage.Active)
-        {
-            CelesteRankedModule.Lobby.RecordStrawberry();
-            if (CelesteRankedModule.Lobby.LobbyId != null)
-            {
-                CelesteRankedModule.Client.SendLobbyStrawberry(
-                    CelesteRankedModule.Lobby.LobbyId,
-                    CelesteRankedModule.Lobby.Strawberries
-                );
-            }
+        switch (RunningRace())
+        {
+            case RaceKind.Ranked:
+                if (CelesteRankedModule.Match.MatchId != null
+                    && CelesteRankedModule.Match.State == MatchState.Active)
+                {
+                    CelesteRankedModule.Client.SendStrawberry(CelesteRankedModule.Match.MatchId, CelesteRankedModule.Match.Strawberries);
+                }
+                break;
+            case RaceKind.Lobby:
+                CelesteRankedModule.Lobby.RecordStrawberry();
+                if (CelesteRankedModule.Lobby.LobbyId != null)
+                {
+                    CelesteRankedModule.Client.SendLobbyStrawberry(CelesteRankedModule.Lobby.LobbyId, CelesteRankedModule.Lobby.Strawberries);
+                }
+                break;
         }
     }
 }
